The makeup of the dispensary follow-up document is written out several times. The four required sections are listed once for the required attributes and again for validation, the full section order is a third list, and the field and entity names are repeated as plain text. Only comments ask a maintainer to keep them in step, so a missed place makes the declared requirements and the reported errors disagree. Each of these facts should be stated once. Required attributes, error texts, section order and all public names must stay exactly as they are.

The class describes one document with nine sections, and it states that description in several separate lists. `GetRequiredAttributes` adds four section paths when the context is a `ValidationContext`. `InternalValidate` tests the same four paths again, each with its own hand-written message. `CdaSectionsPaths` then adds all nine paths in output order. Nothing in the code ties these lists together.

The present comments admit the weakness. The one in `GetRequiredAttributes` says that its four paths must stay the same as the four checked in `InternalValidate`, or the declared set and the reported errors drift apart. A comment cannot enforce that. If `CdaOnkoSectionSum` became required and only `InternalValidate` were updated, validation would report an error for a section that the required set does not mention, and the compiler would accept it.

The names have the same problem on a smaller scale. Every `StepString` is built from a literal that has to equal one of the a/p/l constants, and the default constructor passes a literal to `base` that has to equal `_Entity`. A typo in a step would compile and only show up when the path is resolved at run time. Since those constants already exist, using them in both places removes the rule instead of documenting it.

For the sections I want one private table, `documentSections`, with one row per section in document order. A row holds the section's path and, for a required section, the title that goes into the error text. The three members then read what they need from the table: `CdaSectionsPaths` takes every path, while the other two take only the required rows.

A smaller fix would be an array of the four required paths shared by `GetRequiredAttributes` and `InternalValidate`. It would solve half of the problem, because the messages would still need a lookup by path and the nine-entry list would remain separate. Validation could also loop over the result of `GetRequiredAttributes`, but that collection starts from the base set, so paths that belong to the base class would be checked a second time here, and they have no section title. A table owned by this class avoids both issues.

I let the title decide whether a section is required: a null `requiredTitle` means optional. A separate boolean would allow a row that is required but has no title, and its message would then contain empty quotes. With a single value, that combination cannot be written by accident. `IsRequired` gives the null test a name, so the loops do not depend on how the row stores it.

The four messages share one frame, "Секция \"…\" обязательна к заполнению", and differ only in the quoted title. `RequiredMessage` builds that frame around the title. For the title "Диагноз" it yields Секция "Диагноз" обязательна к заполнению, which is character for character what the present literal contains. The other three titles are copied the same way, so whoever reads or compares these texts gets the same strings.

Order needs care, because errors are now produced in table order. The table follows the present `CdaSectionsPaths` sequence: Socanam, Dgn, DispansaryObservation, ServicesRenmezo, Sum, Sur, DispansaryObservationCheck, DispansaryObservationPeriod, MedicalCard. Picking out the required rows gives Dgn, DispansaryObservation, DispansaryObservationCheck, MedicalCard. That is the order in which both `GetRequiredAttributes` and `InternalValidate` handle them today, so one sequence serves all three members.

Take a document where only `CdaOnkoSectionDgn` and `VimisSectionMedicalCard` are filled. The present code skips the first and last checks and adds two errors, one for "Информация о диспансерном наблюдении" and one for "Информация о явках пациента на осмотр". The new loop visits nine rows, passes over the five optional ones, finds the same two links null and adds the same two errors under the same keys. A document with no sections gets four errors in both versions, and a missing `CdaOnkoSectionSocanam` adds none in either.

The loop in `InternalValidate` tests `IsRequired` before it calls `GetAttribute`. That matters beyond tidiness: today `GetAttribute` is called only for the four required links, and reading a link may well load the linked object. With the short-circuit, optional sections are still not read during this validation. The errors also continue to go into the collection returned by `base.InternalValidate(context)`, so the base errors are kept.

Static initialisation is the one real trap. C# runs static field initialisers in textual order within a class, so a table placed above the `sil` steps would capture null for every path without any compiler error. I therefore put `documentSections` below the steps and say why in its comment. The constants are not affected by this, because they are compile-time values.

The table holds the same `StepString` objects that the public static fields expose, and the row's `Path` has that static type. Calls such as `result.Add` and the indexer on the errors collection therefore bind to the same overloads as before. I also keep building a new `PathsList` for each document and storing it in `self.cdaSectionsPaths`. Sharing one static list would be shorter, but a caller that changed it would then affect every document.

Nothing public changes its name or value. The client module switches on the string "AKUZ.CDA_ONKO_DISPANSERISATION_INIT", and `base(_Entity)` passes exactly that string. The row type and the table are private. The table is also static, so although the class is marked serializable, an instance carries no additional data and the row type needs no serialization support.

A test should pin down the results, not the table. It should check that an empty document reports exactly the four messages, that filling each required section removes only its own message, and that the required set for a `ValidationContext` contains the same four paths. It should also compare `CdaSectionsPaths` with the nine paths in their present order. That last check would catch the initialisation trap too, since a misplaced table would give null paths.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// Dispensary follow-up protocol document built on CDA_DOCUMENT. It links nine sections and a
 	/// card note. Four of the sections are required at validation, and the rest may stay null.
+	/// The documentSections table sets the sections, their order and which of them are required.
 	/// </summary>
 	[Serializable]
 	public class CDA_ONKO_DISPANSERISATION_INIT : CDA_DOCUMENT
@@ -91,8 +92,8 @@
 		/// </summary>
 		public const string ObjectDescription = @"СМС 7 Документ протокола диспансерного наблюдения";
 		/// <summary>
-		/// Must equal the name passed to base by the default constructor. Both GetInstance
-		/// overloads cast objects created under this name to this class.
+		/// Entity name of the document. The default constructor passes it to base, and both
+		/// GetInstance overloads cast objects created under this name to this class.
 		/// </summary>
 		public const string _Entity = @"AKUZ.CDA_ONKO_DISPANSERISATION_INIT";
 
@@ -100,7 +101,7 @@
 		/// Конструктор по умолчанию
 		/// </summary>
 		public CDA_ONKO_DISPANSERISATION_INIT()
-			: base("AKUZ.CDA_ONKO_DISPANSERISATION_INIT")
+			: base(_Entity)
         {
         }
 		/// <summary>
@@ -344,13 +345,13 @@
 			if (context is ValidationContext)
 			{
 				// These paths are added only for a ValidationContext. Any other context gets just
-				// the base set. The four paths must stay the same as the four checked in
-				// InternalValidate, or the declared required set and the reported errors drift
-				// apart.
-				result.Add(silCdaOnkoSectionDgn);
-				result.Add(silCdaOnkoSectionDispansaryObservation);
-				result.Add(silCdaOnkoSectionDispansaryObservationCheck);
-				result.Add(silVimisSectionMedicalCard);
+				// the base set. InternalValidate reads the same table, so the declared required
+				// set and the reported errors always match.
+				foreach (SectionEntry section in documentSections)
+				{
+					if (section.IsRequired)
+						result.Add(section.Path);
+				}
 			}
 			return result;
 		}
@@ -364,20 +365,14 @@
 			// section errors are added to the same collection.
 			ValidateErrorsCollection result = base.InternalValidate(context);
 
-      // A null from GetAttribute means the section link is not filled. The four checks are
-      // independent, so a document with no sections reports all four messages at once. Each error
-      // is keyed by this object and the section path.
-      if (this.GetAttribute(silCdaOnkoSectionDgn) == null)
-        result[this, silCdaOnkoSectionDgn] = "Секция \"Диагноз\" обязательна к заполнению";
-
-      if (this.GetAttribute(silCdaOnkoSectionDispansaryObservation) == null)
-        result[this, silCdaOnkoSectionDispansaryObservation] = "Секция \"Информация о диспансерном наблюдении\" обязательна к заполнению";
-
-      if (this.GetAttribute(silCdaOnkoSectionDispansaryObservationCheck) == null)
-        result[this, silCdaOnkoSectionDispansaryObservationCheck] = "Секция \"Информация о явках пациента на осмотр\" обязательна к заполнению";
-
-      if (this.GetAttribute(silVimisSectionMedicalCard) == null)
-        result[this, silVimisSectionMedicalCard] = "Секция \"Данные о медицинских картах пациента\" обязательна к заполнению";
+			// A null from GetAttribute means the section link is not filled. Every required section
+			// is checked on its own, so a document with no sections reports all the messages at
+			// once. Each error is keyed by this object and the section path.
+			foreach (SectionEntry section in documentSections)
+			{
+				if (section.IsRequired && this.GetAttribute(section.Path) == null)
+					result[this, section.Path] = section.RequiredMessage;
+			}
 
 			return result;
 		}
@@ -399,18 +394,9 @@
 					CDA_ONKO_DISPANSERISATION_INIT self = this;
 					PathsList result = new PathsList();
 
-					// The order of these Add calls is the section order of the document.
-					// Reordering them changes the order in which consumers of CdaSectionsPaths see
-					// the sections.
-					result.Add(CDA_ONKO_DISPANSERISATION_INIT.silCdaOnkoSectionSocanam);
-					result.Add(CDA_ONKO_DISPANSERISATION_INIT.silCdaOnkoSectionDgn);
-					result.Add(CDA_ONKO_DISPANSERISATION_INIT.silCdaOnkoSectionDispansaryObservation);
-					result.Add(CDA_ONKO_DISPANSERISATION_INIT.silCdaSectionServicesRenmezo);
-					result.Add(CDA_ONKO_DISPANSERISATION_INIT.silCdaOnkoSectionSum);
-					result.Add(CDA_ONKO_DISPANSERISATION_INIT.silCdaOnkoSectionSur);
-					result.Add(CDA_ONKO_DISPANSERISATION_INIT.silCdaOnkoSectionDispansaryObservationCheck);
-					result.Add(CDA_ONKO_DISPANSERISATION_INIT.silCdaOnkoSectionDispansaryObservationPeriod);
-					result.Add(CDA_ONKO_DISPANSERISATION_INIT.silVimisSectionMedicalCard);
+					// The row order of documentSections is the section order of the document.
+					foreach (SectionEntry section in documentSections)
+						result.Add(section.Path);
 
 					// Caches the list on this instance, so later reads skip the rebuild.
 					self.cdaSectionsPaths = result;
@@ -423,19 +409,72 @@
 		}
 
 		/// <summary>
-		/// The texts must stay equal to the a/p/l constants above. The sil steps are the paths used
-		/// by GetRequiredAttributes, InternalValidate and CdaSectionsPaths.
-		/// </summary>
-		public static readonly StepString siaCdaOnkoDispanserisationInitID = new StepString("CdaOnkoDispanserisationInitID");
-		public static readonly StepString sipCardNote = new StepString("CardNote");
-		public static readonly StepString silCdaOnkoSectionSocanam = new StepString("CdaOnkoSectionSocanam");
-		public static readonly StepString silCdaOnkoSectionDgn = new StepString("CdaOnkoSectionDgn");
-		public static readonly StepString silCdaOnkoSectionDispansaryObservation = new StepString("CdaOnkoSectionDispansaryObservation");
-		public static readonly StepString silCdaSectionServicesRenmezo = new StepString("CdaSectionServicesRenmezo");
-		public static readonly StepString silCdaOnkoSectionSum = new StepString("CdaOnkoSectionSum");
-		public static readonly StepString silCdaOnkoSectionSur = new StepString("CdaOnkoSectionSur");
-		public static readonly StepString silCdaOnkoSectionDispansaryObservationCheck = new StepString("CdaOnkoSectionDispansaryObservationCheck");
-		public static readonly StepString silCdaOnkoSectionDispansaryObservationPeriod = new StepString("CdaOnkoSectionDispansaryObservationPeriod");
-		public static readonly StepString silVimisSectionMedicalCard = new StepString("VimisSectionMedicalCard");
+		/// The texts come from the a/p/l constants above. The sil steps are the section paths held
+		/// in documentSections.
+		/// </summary>
+		public static readonly StepString siaCdaOnkoDispanserisationInitID = new StepString(aCdaOnkoDispanserisationInitID);
+		public static readonly StepString sipCardNote = new StepString(pCardNote);
+		public static readonly StepString silCdaOnkoSectionSocanam = new StepString(lCdaOnkoSectionSocanam);
+		public static readonly StepString silCdaOnkoSectionDgn = new StepString(lCdaOnkoSectionDgn);
+		public static readonly StepString silCdaOnkoSectionDispansaryObservation = new StepString(lCdaOnkoSectionDispansaryObservation);
+		public static readonly StepString silCdaSectionServicesRenmezo = new StepString(lCdaSectionServicesRenmezo);
+		public static readonly StepString silCdaOnkoSectionSum = new StepString(lCdaOnkoSectionSum);
+		public static readonly StepString silCdaOnkoSectionSur = new StepString(lCdaOnkoSectionSur);
+		public static readonly StepString silCdaOnkoSectionDispansaryObservationCheck = new StepString(lCdaOnkoSectionDispansaryObservationCheck);
+		public static readonly StepString silCdaOnkoSectionDispansaryObservationPeriod = new StepString(lCdaOnkoSectionDispansaryObservationPeriod);
+		public static readonly StepString silVimisSectionMedicalCard = new StepString(lVimisSectionMedicalCard);
+
+		/// <summary>
+		/// Every section of the document in output order. A title marks the section as required,
+		/// null marks it as optional. The table must stay below the sil steps, because static
+		/// fields are initialised in textual order.
+		/// </summary>
+		private static readonly SectionEntry[] documentSections =
+		{
+			new SectionEntry(silCdaOnkoSectionSocanam, null),
+			new SectionEntry(silCdaOnkoSectionDgn, "Диагноз"),
+			new SectionEntry(silCdaOnkoSectionDispansaryObservation, "Информация о диспансерном наблюдении"),
+			new SectionEntry(silCdaSectionServicesRenmezo, null),
+			new SectionEntry(silCdaOnkoSectionSum, null),
+			new SectionEntry(silCdaOnkoSectionSur, null),
+			new SectionEntry(silCdaOnkoSectionDispansaryObservationCheck, "Информация о явках пациента на осмотр"),
+			new SectionEntry(silCdaOnkoSectionDispansaryObservationPeriod, null),
+			new SectionEntry(silVimisSectionMedicalCard, "Данные о медицинских картах пациента")
+		};
+
+		/// <summary>
+		/// One row of documentSections: the section path and, for a required section, the title
+		/// shown in its error message.
+		/// </summary>
+		private sealed class SectionEntry
+		{
+			public readonly StepString Path;
+			private readonly string requiredTitle;
+
+			public SectionEntry(StepString path, string requiredTitle)
+			{
+				this.Path = path;
+				this.requiredTitle = requiredTitle;
+			}
+
+			public bool IsRequired
+			{
+				get
+				{
+					return this.requiredTitle != null;
+				}
+			}
+
+			/// <summary>
+			/// Meaningful only when IsRequired is true.
+			/// </summary>
+			public string RequiredMessage
+			{
+				get
+				{
+					return "Секция \"" + this.requiredTitle + "\" обязательна к заполнению";
+				}
+			}
+		}
 	}
 }
